Every clip the sound event detector hands on ends with the full quiet stretch that closed it, so even a tiny click comes out over a third of a second long. Because of this, the rule that drops clips shorter than 0.08 seconds never fires, and stray clicks reach listeners as if they were real sounds. The length check should apply to the detected sound itself, not to its padding. Completed clips should keep only a short bit of quiet after the sound, so downstream consumers get tighter clips and fewer false events.

Today an episode opens on the first block whose RMS reaches `Threshold`. The pre-roll buffer is moved into `episode`, and from then on every block is appended until `quietSamples` reaches `sampleRate * 0.35` or the episode reaches four seconds. `Finish` wraps the whole `episode` list into an `AudioClip`. It then invokes `Completed` only if `clip.Seconds >= 0.08`. That filter looks at the length of the whole episode, and the whole episode always contains the quiet run that ended it.

That is the weakness. An episode that ends on quiet has at least 0.35 seconds of non-detected samples after the last detected block. An episode that is cut off has at least four seconds of audio. So no clip handed to `Finish` can ever be shorter than 0.08 seconds, and the filter is dead code. Take a single 5 ms click of amplitude 0.1 at 48000 Hz. The block is 240 samples. With a full pre-roll of 9600 samples and a tail of 16800, the clip is 26640 samples, about 0.555 s, and it is delivered. Under the new logic the detected span is 240 samples, 0.005 s, and the click is dropped. The same padding also inflates every real clip. The 8000 Hz case in the tests pushes 4000 zeros and then 1600 samples of 0.1. Followed by quiet, it gives 1600 pre-roll plus 1600 loud plus 2800 quiet, which is 6000 samples or 0.75 s. With the new logic it keeps the pre-roll, the 1600 loud samples and an 800-sample hangover. That is 4000 samples, 0.5 s, with a detected span of 0.2 s, so it is still delivered.

I want to track, inside `episode`, where the detected sound starts and where it ends. Before a block is appended I note `episode.Count`. If the block is detected, I record that index as `soundStart` the first time, and I move `soundEnd` to the new count. Because of the hysteresis, detection while active uses `Threshold * 0.12`, so a soft decay still counts as part of the sound. That matches the intent of the existing comment. `Finish` then measures the sound as `soundEnd - soundStart` and compares it with the 0.08 s minimum. It cuts the clip at `soundEnd` plus a fixed hangover of 0.1 s, capped at `episode.Count`. The two indices are reset together with the rest of the state, before the handler runs, just as today.

Another way would be to trim at the moment the quiet run starts. That would mean rewinding the list on every quiet block, or deciding the cut before we know whether the sound resumes within 0.35 s. Measuring the indices and cutting once in `Finish` keeps the loop cheap, and it leaves the end-of-sound rule untouched. Quiet gaps shorter than the tail, in the middle of a sound, stay in the clip. They belong to the sound, and trimming them would break it apart, which is exactly what the hysteresis is there to avoid. I keep the pre-roll as it is, because its job is to preserve the onset.

Edge cases. `Finish` is only reached after an activation, and activation happens on a detected block, so `soundStart` is always set when it runs. For a forced four-second cut while the sound is still loud, `soundEnd` equals `episode.Count`, so the `Math.Min` keeps everything. If the sound had just gone quiet for less than 0.35 s, the clip is trimmed to the hangover. The episode-length cap still counts the untrimmed list, so cut-off timing does not change. `PushSilence` still closes episodes in the same way, since it goes through `Push`.

Callers keep their signatures, and they still receive the `Started` and `Completed` events in the same order. What they will notice is that clips are shorter by the tail minus 0.1 s, and that very brief clicks no longer produce a `Completed` event. They do still produce `Started`, because the episode opens before its length is known. The class summary and the comment in `Finish` need to say this.

A test should pin both behaviours. At 8000 Hz, feed 4000 zeros, then 1600 samples of 0.1, then 4000 zeros. Expect one clip of exactly 4000 samples. Also feed a 40-sample burst surrounded by silence, and expect no clip at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Conservative silence-bounded sound event detector. Deliberately threshold-gated: only the sound
-/// is retained, and it is handed on once it ends.
+/// is retained, and it is handed on once it ends. A completed clip holds the pre-roll, the detected
+/// sound and a short hangover of its quiet tail; clicks too brief to be a sound are dropped.
 /// </summary>
 public sealed class EventSegmenter(int sampleRate)
 {
@@ -14,6 +15,11 @@
     private readonly List<float> episode = [];
     private int quietSamples;
     private bool active;
+    // Episode indices of the first detected sample and one past the last; -1 while no sound is open.
+    private int soundStart = -1;
+    private int soundEnd;
+    private const double HangoverSeconds = 0.1;
+    private const double MinimumSoundSeconds = 0.08;
 
     public void Push(ReadOnlySpan<float> samples)
     {
@@ -38,7 +44,15 @@
                 foreach (var value in preRoll) episode.Add(value);
                 preRoll.Clear(); Started?.Invoke();
             }
+            var blockStart = episode.Count;
             foreach (var value in block) episode.Add(value);
+            // Remember where the detected sound itself begins and ends inside the episode, so the
+            // pre-roll and the quiet tail can be told apart from it when the episode is handed on.
+            if (detected)
+            {
+                if (soundStart < 0) soundStart = blockStart;
+                soundEnd = episode.Count;
+            }
             // This counts consecutive quiet samples; any detected block resets it.
             quietSamples = detected ? 0 : quietSamples + block.Length;
             // A sound ends after 0.35 seconds of quiet or is cut off at 4 seconds.
@@ -56,10 +70,15 @@
 
     private void Finish()
     {
-        var clip = new AudioClip([.. episode], sampleRate);
-        // State is reset before the handler runs. Clips shorter than 0.08 seconds are dropped
-        // silently.
+        // Only a short hangover of the quiet tail is kept after the last detected block; the rest
+        // of the tail is what ended the sound and carries nothing of it.
+        var length = Math.Min(episode.Count, soundEnd + (int)(sampleRate * HangoverSeconds));
+        var soundSeconds = (soundEnd - soundStart) / (double)sampleRate;
+        var clip = new AudioClip([.. episode.GetRange(0, length)], sampleRate);
+        // State is reset before the handler runs. Sounds whose detected part is shorter than
+        // 0.08 seconds are dropped silently, however long the pre-roll and tail around them are.
         episode.Clear(); quietSamples = 0; active = false;
-        if (clip.Seconds >= 0.08) Completed?.Invoke(clip);
+        soundStart = -1; soundEnd = 0;
+        if (soundSeconds >= MinimumSoundSeconds) Completed?.Invoke(clip);
     }
 }
